When a Unity controller reports no name and its device details are turned into a ConfigurationInfo without a discovery response, the result has a null or empty DeviceName, even though the details may carry a unique identifier. Such controllers can't be told apart by name. We want these devices to get a recognisable name of the form "Unity " plus the identifier in upper-case hex digits. Reported names and address-based names must stay exactly as they are. A missing or all-zero identifier must not produce a name; there the reported value should stay as it is today.

GetConfigurationInfo picks the device name with a single conditional: if DeviceName is null or empty and a response is given, the result is "Unity " plus the response's AddressAsString; otherwise DeviceName goes through as it is. That otherwise branch covers two quite different situations, a device that has a proper name and a device that has none but was asked without a discovery response. In the second one the ConfigurationInfo ends up with a null or empty name, and the comment above the return says so plainly.

The version fields next to it all get a default, so the name is the one text field that can still arrive null. Several conduits request this record, and I expect that at least one of them can reach a controller directly, with no discovery answer to hand over, though that has to be checked. Whatever the route, the record itself holds something that identifies the device: UniqueIdentifier, declared with a fixed size of 16 bytes and already copied into the result as raw bytes.

So I use the identifier as a third source for the name, after the reported name and the discovery address. The order matters. The address fallback works today and people may recognise devices by it, so a nameless device with a response must keep that name even when it also has an identifier. The alternative is to let callers pass in an address of their own, but that needs every caller to change, and an overload taking a string would make a call with a literal null ambiguous. Using data already in the record keeps the signature as it is.

For the text I take upper-case hex of all the bytes with no separators. Reading the bytes as characters would be a guess about what the controller stores there, and could put unprintable characters in a name. I also leave trailing zeros in place rather than trimming them, because I can't tell padding from a real zero byte. The name is long, at 32 digits for a full identifier, but it is stable and can be compared directly with the bytes.

Two concrete cases show the difference. Take a null DeviceName, a null response and an identifier of 00 1A 2B 3C followed by twelve zero bytes. Today the resulting DeviceName is null; with the new rule it is "Unity 001A2B3C" followed by twenty-four more zeros. With the same record and a response whose address text is 10.0.0.5, both the present and the new code give "Unity 10.0.0.5".

An identifier that is null, empty or entirely zero says nothing about the device. Turning sixteen zero bytes into a name would give every unprogrammed controller the same plausible-looking label, which is worse than a blank. In those cases I return DeviceName untouched, so null stays null and an empty string stays empty. Array.TrueForAll returns true for an empty array, so one test covers both the empty and the all-zero case once null is ruled out.

The choice now has four outcomes, too many for a nested conditional inside the object initializer, so it moves into a private method, with a second one for the hex text. The comments have to follow: the file header calls GetConfigurationInfo the only logic, and the comment in the body says the name stays as reported when the response is null. Both would become false. The identifier array is still handed over by the same reference, since formatting it only reads it.

Tests should pin down the order of the sources: a reported name wins over everything, a response wins over the identifier, and the identifier is used only when the other two are missing. They should also check a null, an empty and an all-zero identifier against both a null and an empty DeviceName, and the exact hex text for an identifier that has a leading zero byte. The one thing a caller can notice is a filled name where there was a blank one, so any code that treats a blank name as a sign of missing discovery needs a look.

@@ -2,8 +2,9 @@
  * Holds the device-details record of a Unity controller as entity properties and turns it into a
  * ConfigurationInfo. Each value is declared as a static EntityProperty with its id (202 to 208)
  * and read and written through GetValue and SetValue. The version strings and the unique
- * identifier are fixed at 16 bytes. GetConfigurationInfo is the only logic: it fills defaults so
- * that the result's version fields are never null.
+ * identifier are fixed at 16 bytes. The only logic is GetConfigurationInfo and the private naming
+ * methods behind it: the result's version fields are never null, and a device that reports no name
+ * is named after its discovery address or, without one, after its unique identifier.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -75,7 +76,8 @@
 
         public static readonly EntityProperty UniqueIdentifierProperty = new EntityProperty(207, "UniqueIdentifier") { FixedSizeProperty = 16 };
         /// <summary>
-        /// Kept as raw bytes and passed to the ConfigurationInfo unchanged.
+        /// Kept as raw bytes and passed to the ConfigurationInfo unchanged. Its hex text also names
+        /// the device when there is neither a reported name nor a discovery response.
         /// </summary>
         public Byte[] UniqueIdentifier
         {
@@ -93,19 +95,18 @@
 
         /// <summary>
         /// Copies the device details into a ConfigurationInfo. A device that reports no name is
-        /// named after the address it answered discovery from.
+        /// named after the address it answered discovery from or, when response is null, after its
+        /// unique identifier.
         /// </summary>
         public ConfigurationInfo GetConfigurationInfo(UnityDiscoveryResponse response)
         {
             // Defaults replace only null values. A null ConfigurationVersion becomes "0.0" but an
             // empty one stays empty, and null application, OS and loader versions become empty
-            // strings. The name falls back only when it is null or empty and a response is given:
-            // an empty name answered from address text A becomes "Unity A". With a null response
-            // the name stays as reported, possibly null. ScreenInfoData and UniqueIdentifier are
-            // handed over as the same array references.
+            // strings. The name has its own rules, see GetConfigurationName. ScreenInfoData and
+            // UniqueIdentifier are handed over as the same array references.
             return new ConfigurationInfo()
             {
-                DeviceName = string.IsNullOrEmpty(DeviceName) && response != null ? "Unity " + response.AddressAsString : DeviceName,
+                DeviceName = GetConfigurationName(response),
                 ConfigurationVersion = ConfigurationVersion ?? "0.0",
                 AppVersion = AppVersion ?? string.Empty,
                 OSVersion = OSVersion ?? string.Empty,
@@ -114,5 +115,33 @@
                 UniqueIdentifier = UniqueIdentifier
             };
         }
+
+        /// <summary>
+        /// Picks the name in this order: the reported name, "Unity " and the discovery address,
+        /// "Unity " and the unique identifier. If none is there, the name stays as reported,
+        /// null or empty.
+        /// </summary>
+        private string GetConfigurationName(UnityDiscoveryResponse response)
+        {
+            if (!string.IsNullOrEmpty(DeviceName))
+                return DeviceName;
+            if (response != null)
+                return "Unity " + response.AddressAsString;
+
+            string identifierText = GetUniqueIdentifierText();
+            return identifierText != null ? "Unity " + identifierText : DeviceName;
+        }
+
+        /// <summary>
+        /// All bytes of the unique identifier as upper-case hex digits, or null when it is missing,
+        /// empty or all zero and so does not tell one device from another.
+        /// </summary>
+        private string GetUniqueIdentifierText()
+        {
+            Byte[] identifier = UniqueIdentifier;
+            if (identifier == null || Array.TrueForAll(identifier, b => b == 0))
+                return null;
+            return BitConverter.ToString(identifier).Replace("-", string.Empty);
+        }
     }
 }
